Account matching applies one selection rule twice. The rule that the most specific binding represents an account is written out once for URL bindings and again for app bindings, and each precision check also strips the login prefix for itself. A change to how ties are settled, or a new kind of binding, would mean keeping several copies in step. State the selection rule once and take the prefix off in one place. Matching results must stay exactly as they are: same accounts, same winning binding with its prefix, same precisions, same order.

Inside the loop over accounts, SelectMatching keeps a nullable best and runs two inner loops, one over the split Urls and one over the split Apps. Their bodies are the same apart from the precision method they call: ask for a precision, accept it if there is no best yet or if it compares lower than best.Precision, then build a new AccountMatch. The selection rule therefore exists in two copies, and nothing but care keeps them equal.

The prefix has the same trouble on a smaller scale. UrlPrecision passes its binding through WithoutPrefix before normalizing it, and AppPrecision does so before comparing names. Both checks want only the bare text, while the match has to carry the binding as written, because the prefix still means something for the login. That distinction is easier to see where the match is built than inside two methods that merely return a precision.

I want three clear roles. MatchBindings walks a list of bindings, hands the bare text to a rating function and yields a match holding the original binding for each one that rates. BestMatch feeds it the URL bindings and then the app bindings, and picks the most specific result. The two precision methods become plain comparisons of a host with a url and of a foreground program with an app name. SelectMatching is left with collecting one best match per account and sorting them.

The delicate part is ties. The present comparison is strictly less-than, so of two bindings with equal precision the earlier one stays, and URL bindings are visited before app bindings. That is observable, since the surviving binding may carry a different prefix from the loser. I keep it by concatenating the URL matches before the app matches, sorting by Precision and taking the first. OrderBy is documented as stable, so the first of equals remains first. MinBy would be shorter, but its documentation does not promise which of several equal elements it returns, and I would rather not rest the rule on that.

Take a foreground whose Description is "Text Editor" and whose ProcessName is "editor", and an account whose app bindings split into "#editor" and "@text editor", with no URL binding that fits. Under the present lines the first gives ProcessName and becomes best; the second gives AppDescription, which ranks as more specific, and replaces it. Under the new lines MatchBindings yields both matches, the sort puts AppDescription ahead, and the result is again "@text editor" with its prefix intact.

For a tie, let the bindings be "@editor" and "#editor" instead. Both rate as ProcessName. Today the second fails the less-than test, so "@editor" stays. With the stable sort "@editor" is still first, so the same match comes out. When nothing fits, best stays null today and the account is skipped; afterwards FirstOrDefault gives null for the empty sequence, and the pattern test in SelectMatching skips the account just the same. AccountMatch has to be a reference type for that, and it is, because the present code reads best.Precision straight off the nullable variable.

A missing host needs no new handling. UrlPrecision still returns null at once when host is null, so only app bindings can match. The one shift is that the prefix now comes off before that check rather than after it, which has no effect on the outcome. The sort inside BestMatch allocates a little more than a running best, but an account probably has only a handful of bindings, so I accept that for a rule that reads in one line.

The public signature does not move, so the singleton registration and the credential flow tests, which construct the matcher with no arguments, keep compiling. Tests should pin the tie between two equally specific bindings with different prefixes, a later binding beating an earlier one, an account with both a fitting URL and a fitting app binding, and an account where nothing fits. I still have to check that AccountUtility.Split returns something usable as a sequence of strings; the present foreach makes that very likely.

@@ -20,20 +20,7 @@
 
         foreach (var account in all)
         {
-            AccountMatch? best = null;
-            foreach (string binding in AccountUtility.Split(account.Urls))
-            {
-                if (UrlPrecision(host, binding) is { } precision && (best is null || precision < best.Precision))
-                    best = new AccountMatch(account, binding, precision);
-            }
-
-            foreach (string binding in AccountUtility.Split(account.Apps))
-            {
-                if (AppPrecision(foreground, binding) is { } precision && (best is null || precision < best.Precision))
-                    best = new AccountMatch(account, binding, precision);
-            }
-
-            if (best is not null)
+            if (BestMatch(foreground, host, account) is { } best)
                 matches.Add(best);
         }
 
@@ -41,9 +28,33 @@
         return matches.OrderBy(m => m.Precision).ToList();
     }
 
-    private static BindingMatchPrecision? UrlPrecision(string? host, string binding)
+    /// <summary>The match through the account's most specific binding, or null when no binding fits.</summary>
+    private static AccountMatch? BestMatch(AppInfo foreground, string? host, AccountRecord account)
     {
-        if (host is null || UrlNormalizer.NormalizeUrl(WithoutPrefix(binding)) is not { } bound)
+        var byUrl = MatchBindings(account, AccountUtility.Split(account.Urls), url => UrlPrecision(host, url));
+        var byApp = MatchBindings(account, AccountUtility.Split(account.Apps), app => AppPrecision(foreground, app));
+
+        // A stable sort: of equally specific bindings the first one wins, URLs before apps.
+        return byUrl.Concat(byApp).OrderBy(m => m.Precision).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One match per fitting binding, in the given order. The binding is rated without its prefix,
+    /// but the match keeps it.
+    /// </summary>
+    private static IEnumerable<AccountMatch> MatchBindings(
+        AccountRecord account, IEnumerable<string> bindings, Func<string, BindingMatchPrecision?> rate)
+    {
+        foreach (string binding in bindings)
+        {
+            if (rate(WithoutPrefix(binding)) is { } precision)
+                yield return new AccountMatch(account, binding, precision);
+        }
+    }
+
+    private static BindingMatchPrecision? UrlPrecision(string? host, string url)
+    {
+        if (host is null || UrlNormalizer.NormalizeUrl(url) is not { } bound)
             return null;
 
         if (host == bound)
@@ -52,10 +63,8 @@
         return host.EndsWith("." + bound, StringComparison.Ordinal) ? BindingMatchPrecision.Subdomain : null;
     }
 
-    private static BindingMatchPrecision? AppPrecision(AppInfo foreground, string binding)
+    private static BindingMatchPrecision? AppPrecision(AppInfo foreground, string app)
     {
-        string app = WithoutPrefix(binding);
-
         if (string.Equals(app, foreground.Description, StringComparison.OrdinalIgnoreCase))
             return BindingMatchPrecision.AppDescription;
 
